OnTaskChanged in the task condition runs for state changes of tasks the condition does not watch, so rejecting irrelevant events should be as cheap as possible. Today it compares the tasks first, even when the event's state alone rules it out. After a match on a state other than Completed, it also compares the states a second time, although the answer is already known. Make handling these events cheaper, because the cost grows with the number of active conditions and task changes. Which events count and the resulting amounts must stay exactly the same.

OnTaskChanged is the hot path here. It receives a TaskInstance, and its first statement discards events whose task or state differs from what the condition watches. That filter only makes sense if events for unrelated tasks do arrive, so with many conditions alive, most calls probably end there. The cost of a rejection therefore matters more than the cost of updating the amount.

The present filter evaluates condition.task != task.task first and condition.state != task.state second. The state check is a comparison of two enum values. The task check compares two Task references, and Task is probably a Unity asset type, in which case != is an overloaded operator that does more work than a plain reference comparison. That still has to be checked against the Task class. If it holds, the more expensive test currently runs on every event, including those that the state alone would reject.

There is also redundant work after the filter. In the branch for states other than Completed, the code evaluates condition.state == task.state ? requiredAmount : 0, although the filter has just established that the two states are equal. The 0 can never be chosen, and the existing comment says as much. The branch also gets its value through requiredAmount, an overridden property that simply returns count, so a virtual call can be replaced by a field read.

I put the filter into a small method, Matches, on TaskChangedCondition, because both watched values are fields of that class. It compares the states first and returns false on a mismatch, and only then compares the tasks. The instance makes one non-virtual call and no longer fetches both values through its condition reference. I use == on the tasks where the old code used !=. Any overloaded pair of these operators should be complementary, so the same events pass.

Take a condition that watches task A for Completed, and an event for task B in some other state. Under the present lines, the tasks are compared, they differ, and the method returns. Under the new lines, the states differ, so the method returns without comparing the tasks at all. An event for task A in a state other than Completed gains as well, since it currently goes through both comparisons and will need only the first. The one case that does slightly more work is task B reaching Completed, which now costs an enum comparison before the task comparison. I accept that, because an enum comparison is very cheap.

For a matching event, take a condition on a state other than Completed with count equal to 3. The present lines compare the states in the filter, test for Completed, compare the states again and assign requiredAmount, which is 3. The new lines compare the states once, test for Completed and assign count, which is also 3. For Completed, the arithmetic is untouched: with anyTaskInstance set and an amount of 2, another event gives 3, and without it a RepeatedCount of 2 gives 2. I handle the other states first with an early return, so that the completion counting is no longer nested.

I considered copying the watched task and state into the instance, which would avoid reaching through condition entirely. The instance probably ends up in saved games, so new serialized fields would alter the stored data, and unserialized ones would need rebuilding after a load. Saving a single field access does not justify that. Splitting the instance into one class for completions and another for the remaining states has a similar problem, because a serializer may record the type name.

Another tempting shortcut is to skip the assignment when currentAmount already holds the new value. I leave that out on purpose. The setter belongs to the base class and probably triggers an evaluation of the condition, so dropping a repeated assignment could suppress a notification that something relies on. Every matching event therefore still writes currentAmount exactly once, as it does now. A null event still fails with the same kind of exception, because both versions read a member of the event without a guard.

Tests should pin down the results rather than the order of the comparisons. A wrong task with the right state, and the right task with a wrong state, must each leave currentAmount alone. The watched task in a matching state other than Completed must set the amount to count, also when the event repeats. Completed needs one case with anyTaskInstance, where each event adds one, and one without it, where the amount follows RepeatedCount. The comments should explain why the state comes first, because the order looks arbitrary otherwise and could easily be swapped back.

@@ -3,6 +3,8 @@
  * OnTaskChanged. Events for other tasks or other states are ignored. For the Completed state the
  * instance counts completions; for any other state the amount jumps straight to the required
  * amount once that state is reached.
+ * OnTaskChanged also runs for tasks that are not watched, so rejecting an event has to stay cheap:
+ * the states are compared first and the tasks only when the states match.
  */
 using FullInspector;
 using UnityEngine;
@@ -33,6 +35,19 @@
         /// </summary>
         bool ShowCount { get { return state == TaskInstance.State.Completed && !useComparator; } }
 
+        /// <summary>
+        /// True when the event reports the watched task in the watched state. The order of the
+        /// checks matters for speed only, not for the result.
+        /// </summary>
+        bool Matches(TaskInstance changed)
+        {
+            // A plain enum comparison, which rejects an event without touching the tasks.
+            if (state != changed.state)
+                return false;
+
+            return task == changed.task;
+        }
+
         public ConditionInstance Create(IGameSessionEnvironment env)
         {
             // With a comparator, the comparator's value becomes the required amount and the
@@ -60,27 +75,29 @@
 
             protected override int requiredAmount { get { return count; } }
 
+            /// <summary>
+            /// Updates the amount for events that match the condition and ignores all others.
+            /// </summary>
             public void OnTaskChanged(TaskInstance task)
             {
-                if (condition.task != task.task || condition.state != task.state)
+                if (!condition.Matches(task))
                     return;
 
-                if (condition.state == TaskInstance.State.Completed)
+                if (condition.state != TaskInstance.State.Completed)
                 {
-                    // With anyTaskInstance, each completion event adds one, so with count 3 three
-                    // events reach 3. Otherwise the amount is taken from the task's RepeatedCount;
-                    // for example, RepeatedCount 2 sets it to 2.
-                    if (anyTaskInstance)
-                        currentAmount++;
-                    else
-                        currentAmount = task.RepeatedCount;
+                    // Matches guarantees that the watched state is reached here, so the states are
+                    // not compared again. count is the value behind requiredAmount.
+                    currentAmount = count;
+                    return;
                 }
+
+                // With anyTaskInstance, each completion event adds one, so with count 3 three
+                // events reach 3. Otherwise the amount is taken from the task's RepeatedCount;
+                // for example, RepeatedCount 2 sets it to 2.
+                if (anyTaskInstance)
+                    currentAmount++;
                 else
-                {
-                    // The filter above guarantees that the states match here, so any matching
-                    // event sets the amount to requiredAmount.
-                    currentAmount = condition.state == task.state ? requiredAmount : 0;
-                }
+                    currentAmount = task.RepeatedCount;
             }
         }
     }
